GetAllContactsAsync spells out the full set of Contact fields twice, once for contacts with phone numbers and once for contacts without. A field or fallback changed in one copy can easily be missed in the other, and the two kinds of record would then drift apart. Describe the shared fields in a single place, with the resulting contacts staying exactly as they are today.

For each device contact, the loop works out an organization and a display name, then builds records in one of two branches. The branch for contacts with phones and the branch for contacts without both write out a nine-property initializer. Six of those properties are assigned identically: PlatformContactId, DisplayName, GivenName, FamilyName, Email and Company. Only Id, PhoneNumber and PhoneType differ. The copies agree today, but nothing keeps them in agreement. If someone changes how Email is picked, or the empty-string fallback on GivenName, in one branch only, contacts without a number quietly start to look different from the rest.

I want the shared part stated once, with the three varying values passed in. A local function declared right after displayName suits this best, because contact, organization and displayName are already in scope there and can be captured. A private method on the class would also work, but it would need those three values as well as the three that vary, so six parameters, several of them strings that are easy to swap. Another route is to treat a missing phone list as a list with one empty number. I reject that because it would push the no-phone case through the Id scheme and the index-based phone type, and both branches would then need special cases to keep today's values.

Take a contact with Id "c1", a null GivenName and one phone "555". Today the phone branch yields Id "c1_555", GivenName "" and PhoneNumber "555", with the type returned by DeterminePhoneType. Afterwards the branch passes "c1_555", "555" and that same type, and the shared initializer supplies the "" for GivenName. If "c1" has no phones, the other branch yields Id "c1", PhoneNumber "" and PhoneType Other, and it still passes exactly those three values.

The null Id case deserves care because the branches treat it differently. With a phone, the interpolation gives "_555"; without one, a fresh Guid string is used. That choice has to stay at each call site and not move into the shared code, while PlatformContactId keeps taking contact.Id directly, so it stays null in both cases. The function runs immediately inside the same loop iteration, so capturing the loop variable carries no risk of reading a later contact. The phone type is now computed before the email is read, which should make no difference since neither appears to have side effects.

Nothing outside this loop needs to change, and the comment explaining how the Id is joined still sits above the call that joins it. A test should pin down all nine properties for one contact with a phone and one without, both having an email and an organization, plus a null-Id contact in each branch. That would catch a swapped argument as well as a lost fallback.

@@ -73,6 +73,21 @@
                 
                 // Determine display name
                 var displayName = GetDisplayName(contact, organization);
+
+                // All records of one contact share these fields; only the ID, number and phone
+                // type vary.
+                Contact CreateRecord(string id, string phoneNumber, ContactPhoneType phoneType) => new Contact
+                {
+                    Id = id,
+                    PlatformContactId = contact.Id,
+                    DisplayName = displayName,
+                    GivenName = contact.GivenName ?? "",
+                    FamilyName = contact.FamilyName ?? "",
+                    PhoneNumber = phoneNumber,
+                    Email = contact.Emails?.FirstOrDefault()?.EmailAddress,
+                    Company = organization,
+                    PhoneType = phoneType
+                };
                 
                 // Create one contact record per phone number
                 if (contact.Phones?.Any() == true)
@@ -94,35 +109,13 @@
                             continue; // skip duplicate phone number on same contact
                         // The Id joins the platform ID and number, e.g. contact "c1" with "555"
                         // gives "c1_555"; with a null contact Id it becomes "_555".
-                        contacts.Add(new Contact
-                        {
-                            Id = $"{contact.Id}_{normalizedNum}", // Unique ID per phone
-                            PlatformContactId = contact.Id,
-                            DisplayName = displayName,
-                            GivenName = contact.GivenName ?? "",
-                            FamilyName = contact.FamilyName ?? "",
-                            PhoneNumber = normalizedNum,
-                            Email = contact.Emails?.FirstOrDefault()?.EmailAddress,
-                            Company = organization,
-                            PhoneType = DeterminePhoneType(phone, i)
-                        });
+                        contacts.Add(CreateRecord($"{contact.Id}_{normalizedNum}", normalizedNum, DeterminePhoneType(phone, i)));
                     }
                 }
                 else
                 {
                     // Contact with no phone numbers
-                    contacts.Add(new Contact
-                    {
-                        Id = contact.Id ?? Guid.NewGuid().ToString(),
-                        PlatformContactId = contact.Id,
-                        DisplayName = displayName,
-                        GivenName = contact.GivenName ?? "",
-                        FamilyName = contact.FamilyName ?? "",
-                        PhoneNumber = "",
-                        Email = contact.Emails?.FirstOrDefault()?.EmailAddress,
-                        Company = organization,
-                        PhoneType = ContactPhoneType.Other
-                    });
+                    contacts.Add(CreateRecord(contact.Id ?? Guid.NewGuid().ToString(), "", ContactPhoneType.Other));
                 }
             }
 
